Asking whether an unlocked game is waiting to be shown changes the waiting list: names without game info are thrown away in memory while storage still holds them, and a later save erases them for good. Asking for one particular game gives null when others are waiting but that one is not, though it gives the game's name when nothing waits. Make the question a plain read, keep names without game info in the list and pass over them, always answer a request for a particular game with its name, and write storage only when this class changes the list.

The root of the trouble is that HasWaitShowUnlockGame reads like a question but acts like a cleanup. It looks at the first name, and if GameConfig.GetGameInfo returns null for it, the name is removed from UnlockGame and the loop goes on to the next. Nothing is saved there, so from that moment the list in memory and the list under keyUnlockGame disagree, and which of the two wins depends on what happens to run next.

Take a list holding OLDGAME and KAMI, where only KAMI has game info. HasWaitShowUnlockGame removes OLDGAME and returns true, with storage still holding both. GetWaitUnlockGame then takes KAMI and saves an empty list, so OLDGAME is gone from storage too, although nobody was ever shown it. If OLDGAME is the only name, the answer is false, memory is empty and storage keeps OLDGAME. A following AddUnlockGame for KAMI stores KAMI alone, and OLDGAME vanishes as a side effect of an unrelated addition.

The second fault sits in GetWaitUnlockGameByGameType. With KAMI waiting and BLENDOKU requested, Find returns null, the unchanged list is saved again and null goes back to the caller. With nothing waiting, the same request returns "BLENDOKU". The home view puts this result straight into an UnLockNewGameContext, so whether that context gets a name or null depends on an unrelated game sitting in the list. The caller already says which game it means, so its name is the only sensible answer.

For the first fault I see two ways out: save the cleanup, or stop cleaning up. Saving inside HasWaitShowUnlockGame would make memory and storage agree, but it would turn a yes-or-no question into a storage write and make the loss of a name permanent at once. A name without game info may well be one that the present configuration does not know yet, and the player has earned that unlock. I prefer to leave such names where they are and step over them.

That leads to one private lookup that returns the index of the first name with game info, or -1 when there is none. HasWaitShowUnlockGame becomes a comparison of that index with zero and has no side effects left. GetWaitUnlockGame can no longer assume that the name it wants is at position 0, because a name without info may now stay ahead of it, so it has to take the entry at the index the lookup gives.

Removal and saving belong together, so a second private helper takes the entry at an index, removes it, writes the list and returns the name. Both static getters go through it, which means no path in this class removes a name without storing the result. GetWaitUnlockGame keeps its guard and then looks the index up again inside it. That is a second short scan, but it only happens when a name is actually being handed out, and the guard keeps the empty string as the answer when nothing can be shown.

Under the new lines the first example behaves differently. With OLDGAME and KAMI in the list, HasWaitShowUnlockGame returns true and both names stay. GetWaitUnlockGame finds index 1, returns KAMI and saves a list with only OLDGAME. Asking again gives false, and the getter gives an empty string. A loop that keeps taking names while the question says yes still ends, because every pass removes one name that has game info and the remaining ones count as nothing waiting.

The request for a particular game no longer needs to ask whether anything is waiting at all. It works out the name, looks for it with IndexOf, takes the entry if it is there and returns the name in every case. For BLENDOKU with only KAMI waiting, the result is now "BLENDOKU", KAMI stays and nothing is written. For KAMI itself the result is "KAMI", as it is today, and the entry is removed and stored. A queued name without game info is also taken when it is requested directly, so it does not linger after its screen is opened.

AddUnlockGame writes the list even when the name is already present. I want the rule to be simple, so the write moves inside the branch that adds. There is one consequence to be honest about: UnlockGame is public, and the tests remove names from it directly. Such a removal is not stored by itself, and today a repeated addition would happen to store it. After this it waits for the next real addition or removal, which I accept, since that storing was accidental.

UnlockGame can also be set to null from outside, and the present loop checks for that. The lookup keeps the check and returns -1, and the request for a particular game treats a null list as one without the name, so neither starts to throw where today it answers. The order of examination does not change either: the scan goes from the front and stops at the first name with game info, exactly the entries the old loop would have looked at.

Keeping unknown names has a price, since they are looked up again on every question instead of once. AddUnlockGame refuses duplicates, so their number is limited by how many distinct names are ever added, and the cost is a few lookups. The unlock logic uses the question as part of a condition, and if that is evaluated very often it is probably still cheap, though GetGameInfo and ToGameType are worth a glance for anything slow. The stored value stays a list of strings under the same key.

The comments have to follow, because the header ties saving to the methods and two summaries describe the dropping and the null result. Tests should pin down that asking leaves the list equal to what it was, with a name without info first, that the getter then returns the following name and leaves the first one in place, and that a request for an absent game returns its name while another waits. A further check should read the stored list after each taking and compare it with memory.

@@ -1,8 +1,9 @@
 /*
  * Keeps static, process-wide state for UI waiting to be shown: experience changes, level changes,
  * and a list of game type names waiting for an unlock screen. Only the unlock list is persisted,
- * under one HPrefs key. It is loaded in the static constructor and saved again by AddUnlockGame
- * and the two static getters, while both queues live only in memory.
+ * under one HPrefs key. It is loaded in the static constructor and saved again whenever this class
+ * adds or removes a name; asking what is waiting changes nothing. Names without game info are
+ * passed over but kept. Both queues live only in memory.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,64 +38,68 @@
         if (!UnlockGame.Contains(gameType))
         {
             UnlockGame.Add(gameType);
+            HPrefs.SetValue(keyUnlockGame, UnlockGame);
         }
-
-        // The list is saved even when the name was already present, so a duplicate add still
-        // rewrites the stored list.
-        HPrefs.SetValue(keyUnlockGame, UnlockGame);
     }
 
     public static string GetWaitUnlockGame()
     {
         if (HasWaitShowUnlockGame())
         {            
-            string gameType = UnlockGame[0];
-            UnlockGame.RemoveAt(0);
-            HPrefs.SetValue(keyUnlockGame, UnlockGame);
-            return (gameType);
+            // Names without game info may stand before the one to show.
+            return TakeUnlockGame(FindFirstKnownGame());
         }
 
         return string.Empty;
     }
 
     /// <summary>
-    /// When valid entries remain, it removes the first occurrence of the matching name and returns
-    /// it, or returns null if the name is absent; when none remain, it returns the game type's own
-    /// name without touching the list.
+    /// Always returns the game type's own name. If that name is waiting, its first occurrence is
+    /// removed and the list is saved; otherwise the list is left alone, whatever else is waiting.
     /// </summary>
     public static string GetWaitUnlockGameByGameType(GameType gameType)
     {
-        if (HasWaitShowUnlockGame())
+        string gameTypeStr = gameType.ToString();
+        int index = UnlockGame != null ? UnlockGame.IndexOf(gameTypeStr) : -1;
+        if (index >= 0)
         {
-            string found = UnlockGame.Find(s => s == gameType.ToString());
-            if (!string.IsNullOrEmpty(found))
-            {
-                UnlockGame.RemoveAt(UnlockGame.FindIndex(s => s == gameType.ToString()));
-            }
-            HPrefs.SetValue(keyUnlockGame, UnlockGame);
-            return found;
+            TakeUnlockGame(index);
         }
 
-        return gameType.ToString();
+        return gameTypeStr;
     }
 
     /// <summary>
-    /// Drops invalid entries from the front only, until the first one has game info. Later invalid
-    /// entries stay. Removals here are not saved.
+    /// True when at least one waiting name has game info. Only reads: the list and the stored copy
+    /// stay as they are.
     /// </summary>
     public static bool HasWaitShowUnlockGame()
     {
-        while (UnlockGame != null && UnlockGame.Count > 0)
+        return FindFirstKnownGame() >= 0;
+    }
+
+    /// <summary>
+    /// Index of the first waiting name that has game info, or -1 when there is none.
+    /// </summary>
+    private static int FindFirstKnownGame()
+    {
+        if (UnlockGame == null)
         {
-            string gameTypeStr = UnlockGame[0];
-            GameType gameType = gameTypeStr.ToGameType();
-            if (GameConfig.GetGameInfo(gameType) != null)
-            {
-                return true;
-            }
-            UnlockGame.RemoveAt(0);
+            return -1;
         }
-        return false;
+
+        return UnlockGame.FindIndex(s => GameConfig.GetGameInfo(s.ToGameType()) != null);
+    }
+
+    /// <summary>
+    /// Removes the name at the index, saves the list and returns the name.
+    /// </summary>
+    private static string TakeUnlockGame(int index)
+    {
+        string gameType = UnlockGame[index];
+        UnlockGame.RemoveAt(index);
+        HPrefs.SetValue(keyUnlockGame, UnlockGame);
+        return gameType;
     }
 
     /// <summary>
